The data directory step accepts any text that is not blank. A bare name such as Data, a path on a drive this computer does not have, or a folder name Windows refuses all leave Next enabled, so the mistake only surfaces later. The step should hold the user back until the field names a full local or network folder path that Windows can use, and say what is wrong. Paths typed with forward slashes or pasted in double quotes should be accepted and tidied. Browse should start from the default data folder when the current entry is unusable.

The only rule on DataDirectory today is Required, whose message says the field is mandatory. HasValidSettings is simply the negation of HasErrors, so any text with at least one visible character counts as a good data directory. The class summary says each edit is normalised and written straight into the user config file, which means the config can hold something that is not a folder path at all while this step reports itself valid.

Take the input Data. It has nothing to trim, Required is satisfied because it is not blank, and HasValidSettings comes out true. Whatever reads that setting later has to resolve a relative name against some working directory, which is probably not what the user has in mind. The step is the one place where the user is looking at the field and can correct it, so this is where the complaint belongs.

I split the check into three rules, each with its own message: the path must be full, its drive must exist on this computer, and its folder names must be ones Windows allows. One combined rule would be shorter, but it could only say that the directory is wrong somehow. Someone who types a question mark in a folder name needs a different hint from someone who types a letter for a drive that is not there.

The rules are validation attributes beside Required, because that is how the existing message already reaches the user and how HasErrors gets its answer. The alternative of testing the path inside HasValidSettings would disable Next without giving any reason. Each attribute overrides the simple IsValid that takes only the value and carries a fixed ErrorMessage, so it should behave like Required whichever way the base class asks. I still want to confirm in the base class that it gathers every validation attribute on the property.

Blank text is deliberately accepted by all three new rules. Required already covers it, and an empty field that complained about both being mandatory and not being a full path would only be noise. So an empty field keeps the single message it has now.

The full path rule accepts two shapes. One is a drive letter, a colon and a separator, such as D:\Data or plain D:\. The other is two separators followed by a server and a share, such as \\server\share. With the input Data neither pattern matches, so the rule fails and HasValidSettings becomes false. A server without a share, \\server, fails too, since no folder can be made there. Text that relies on an environment variable, such as %TEMP%\Data, is also refused, because nothing in the normalisation I touch expands it.

The drive rule only speaks when the path starts at a drive root. It builds a DriveInfo from the letter and rejects the path if the type is NoRootDirectory, which is what the framework reports for a letter with nothing behind it. I do not ask whether the drive is ready or has space: readiness can stall on removable or network media, and this check may run on each keystroke. A network path has no letter and passes this rule untouched.

The folder name rule splits the path on separators, skips the first piece and tests the rest. The first piece is the drive or the server, and a drive contains a colon that would otherwise be refused. The remaining names must be free of the characters in Path.GetInvalidFileNameChars and must not be device names such as NUL or COM1, with or without an extension. For D:\Data?\Store the pieces tested are Data? and Store, and the first one fails.

I keep that rule to names Windows rejects or reserves. The segments . and .. pass, so D:\Data\..\Other remains acceptable, and doubled separators are ignored because empty pieces are dropped. A name ending in a dot also passes, even though Windows tends to strip the dot, because such a path still leads to a folder. Extended paths beginning with \\?\ and a drive are refused through the colon in their second piece, which seems fair for a field meant for ordinary folders.

Stricter rules make some harmless inputs look wrong, so the tidying at the top of the setter has to be more forgiving. Explorer can copy a path wrapped in double quotes, and today Trim takes only white space, so the quotes stay. The input "D:\My Data" with its quotes would then fail the full path rule over something the user barely notices. The new first statement strips surrounding quotes and any white space inside them, leaving D:\My Data. A quote in the middle of a name is left alone and caught by the folder name rule.

Forward slashes are the other case. For D:/Data the present first statement gives back D:/Data, since there is neither outer white space nor a trailing slash, and the drive handling that follows is then working with a separator it probably does not expect. With the replacement in place the same statement yields D:\Data. The conversion comes before TrimTrailingSlash, so a path typed as D:/Data/ also reaches it with a backslash at the end. The setter still throws on null, as its comment says.

The getter reads UserConfigFile.DataDir directly, so a value can arrive there without ever passing through the setter. For that reason the patterns and the split treat both slashes as separators: a saved D:/Data stays valid rather than suddenly blocking someone who never touches the field. What does change is that a saved relative value now shows as an error. The rejected text is still written to the config, because the getter would otherwise put the old value back under the user's cursor, and I say so in the class summary.

BrowseToDataDirectory needs to follow the same idea. It opens at DefaultDataDir only when the field is blank, so a rejected entry such as Data is not sent there. I widen the condition with HasValidSettings, so any rejected entry starts the dialog at the default folder. That leans on DefaultDataDir being a full path, which is probably so but worth checking. Both activity view models construct this step from the current step alone, and the constructor is not involved here, so they pick up the behaviour without any work.

Tests should pin the rule outcomes and the tidying separately. Data, \\server, D:\Data?\Store and a folder called NUL must make HasValidSettings false, each with the message of the rule it breaks, while \\server\share and a path on the system drive must leave it true. An empty field should give only the mandatory message. D:/Data and a quoted D:\My Data should read back as D:\Data and D:\My Data. The missing drive case depends on the machine, so that test should pick a letter absent from DriveInfo.GetDrives rather than assume one.

@@ -2,6 +2,9 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Caliburn.Micro;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Lets the user pick the data folder. Each edit is normalised and written straight into the
-    /// user config file.
+    /// user config file. An edit that does not name a usable folder is written as well, but it
+    /// leaves the step invalid until it is corrected.
     /// </summary>
     [Export(), PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class StepNewLanviriaDataDirectoryViewModel : ValidatingSingleStepViewModel<StepNewLanviriaDataDirectoryViewModel>, IDisposable
@@ -62,15 +66,20 @@
         /// install-directory step, shows up here.
         /// </summary>
         [Required(ErrorMessage = "The data directory is a mandatory field")]
+        [FullPath(ErrorMessage = @"The data directory must be a full path, such as D:\Data or \\server\share")]
+        [ExistingDrive(ErrorMessage = "The data directory is on a drive that this computer does not have")]
+        [UsableFolderNames(ErrorMessage = "The data directory contains a folder name that Windows does not allow")]
         public string DataDirectory
         {
             get => UserConfigFile.DataDir;
 
             set
             {
-                // Throws on null. Trailing slashes are removed first so the drive checks below see
-                // a bare "C:".
-                var valueTrimmed = value.Trim().TrimTrailingSlash();
+                // Throws on null. Quotes around a pasted path are dropped and "/" becomes "\".
+                var valueUnquoted = value.Trim().Trim('"').Trim().Replace('/', '\\');
+
+                // Trailing slashes are removed first so the drive checks below see a bare "C:".
+                var valueTrimmed = valueUnquoted.TrimTrailingSlash();
 
                 // A drive on its own gets its slash back, e.g. "D:" becomes "D:\", giving a rooted
                 // path rather than a drive-relative one.
@@ -128,8 +137,9 @@
                     dialog.ShowNewFolderButton = true;
                     dialog.Description = $"Select the data directory for {ProductName}.";
 
-                    // An empty field opens the dialog at the install's default data folder.
-                    if (string.IsNullOrWhiteSpace(DataDirectory))
+                    // An empty field, or one that the rules reject, opens the dialog at the
+                    // install's default data folder.
+                    if (string.IsNullOrWhiteSpace(DataDirectory) || !HasValidSettings)
                     {
                         dialog.SelectedPath = Step.Model.ActiveInstall.DefaultDataDir;
                     }
@@ -151,9 +161,87 @@
         }
 
         /// <summary>
-        /// Valid only when DataAnnotations reports no errors, such as the Required rule above.
+        /// Valid only when DataAnnotations reports no errors, such as from the Required rule and
+        /// the path rules on DataDirectory.
         /// </summary>
         public bool HasValidSettings => !HasErrors;
+        #endregion
+
+        #region Data directory rules...
+
+        // Both slashes count as separators in these rules, because a value read from the config
+        // file has not necessarily been through the DataDirectory setter.
+        private static readonly Regex DRIVE_ROOT_PATTERN = new Regex(@"^[A-Za-z]:[\\/]");
+
+        private static readonly Regex NETWORK_SHARE_PATTERN = new Regex(@"^[\\/]{2}[^\\/]+[\\/]+[^\\/]+");
+
+        // Windows reserves these names with or without an extension, e.g. "NUL" and "NUL.txt".
+        private static readonly Regex RESERVED_NAME_PATTERN =
+            new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\s*(\.|$)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Accepts a path that starts at a drive root or names a network share. Blank text is left
+        /// to the Required rule.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class FullPathAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                var path = value as string;
+
+                return string.IsNullOrWhiteSpace(path)
+                    || DRIVE_ROOT_PATTERN.IsMatch(path)
+                    || NETWORK_SHARE_PATTERN.IsMatch(path);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a drive letter with nothing behind it. Paths without a drive are not checked.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class ExistingDriveAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                var path = value as string;
+
+                if (string.IsNullOrWhiteSpace(path) || !DRIVE_ROOT_PATTERN.IsMatch(path))
+                {
+                    return true;
+                }
+
+                return new DriveInfo(path.Substring(0, 1)).DriveType != DriveType.NoRootDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Rejects folder names with illegal characters and names reserved for devices.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class UsableFolderNamesAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                var path = value as string;
+
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return true;
+                }
+
+                // The first piece is the drive or the server, not a folder.
+                return path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Skip(1)
+                    .All(IsUsableName);
+            }
+
+            private static bool IsUsableName(string name)
+            {
+                return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                    && !RESERVED_NAME_PATTERN.IsMatch(name);
+            }
+        }
         #endregion
 
         #region IDisposable
